Three helpers in the form block's display code handle their writers with an older, wordier pattern. The XSL output step uses a `StringWriter` wrapped in try/finally. Building the posted form data and the query-string prefill declares the writers as null locals, creates them inside `try`, and closes each one under a null check in `finally`. This hides the real work and makes lifetimes easy to get wrong when the code is touched again. Each writer should be scoped to the block that uses it, with the language's own disposal construct. The produced XML and HTML must stay exactly as they are.

Three methods use the same hand-rolled disposal pattern.

`TransformBlockData` creates a `StringWriter`, runs the stylesheet into it inside a `try`, copies the text to `_formattedData`, and calls `Dispose` in the `finally`.

`FormDataToXml` and `QueryStringDataToXml` are more awkward.
- They declare `StringWriter stringWriter = null` and `XmlTextWriter writer = null` at the top of the method.
- They assign both as the first statements inside `try`.
- They close each in `finally` only if it is not null.

The null checks exist only because the variables are declared before anything can fail. That is the pattern scoped disposal was made to replace. A reader has to scan from the top of the method to its last lines to see that nothing else touches the writers.

I want each writer to live exactly as long as the block that uses it. In the two XML builders I can stack two using headers, one for the `StringWriter` and one for the `XmlTextWriter` built over it. The stacked headers open the same brace that `try {` opens today. The whole body keeps its current indentation, and no line between the header and the end of the method needs to move. That keeps the change small and readable, instead of re-indenting fifty lines of field-writing logic.

The `finally` blocks then disappear, along with the two null-initialized declarations and the two assignments inside `try`. In `TransformBlockData` the `try`/`finally` collapses into one using block around the transform and the copy to `_formattedData`.

I considered nesting two separate using blocks, each with its own braces. That would force an extra indentation level on the entire body of `FormDataToXml`. I also considered declaring only the outer `StringWriter` in a using and closing the `XmlTextWriter` by hand. That keeps half of the awkwardness. Stacking the headers is the idiom that matches what the code means: two resources, one scope.

Ordering matters, and I have to keep it.
- Today `return stringWriter.ToString()` runs inside the `try`, before the `finally` closes `writer` and then `stringWriter`. The returned text is therefore whatever was written before the writers are closed.
- With stacked usings, the `return` stays inside the block, so `ToString` still runs first.
- Disposal then happens innermost first: the `XmlTextWriter`'s `Dispose`, which closes it, and then the `StringWriter`'s. That is the same sequence the `finally` performs today.

Closing the `StringWriter` twice, once through the `XmlTextWriter` and once directly, already happens in the current code and is harmless. In `TransformBlockData`, `_formattedData` is still assigned inside the scope, before disposal.

Exceptions behave as before. A `Replace` call that throws in the middle of `FormDataToXml` still leaves the method with both writers closed. The exception still propagates to `ProcessCompletion`, unchanged, because the using blocks have no catch.

Two example outputs must stay identical.
- A request with the query string `cmsFormS_Topic=Help` produces `<FormData><Topic UseInSubject="1">Help</Topic></FormData>` from `QueryStringDataToXml`, both now and afterwards. The writer calls and their order are untouched.
- A post with `cmsForms_Name=Ann` and no `FormFields` or `EmailFields` metadata produces a `Name` element carrying `EmailField="1"` with the text `Ann`. It is followed by `ClientIP` and `SessionID` elements, exactly as today.

The only difference is where the writer variables are declared and how they are released.

No caller notices anything.
- `DisplayPage` still constructs the editor and calls `InitializeCmsComponent` with the same arguments.
- The ajax web service still uses `GetHoneypotName` and `RemoveHoneypotName`, which I leave alone.
The stored format written by `WriteFormBlockData` is built from the string `FormDataToXml` returns, and it does not change.

A test should pin down that both builders return byte-identical XML for a fixed collection, including the escaped double quotes that `Replace` adds. It should also check that `TransformBlockData` still fills `_formattedData` from a simple stylesheet. No existing comment describes the disposal, so no comment becomes false.

@@ -127,12 +127,9 @@
             // absence.
             if (formDataXml != null) argList.AddParam("FormData", "", formDataXml.CreateNavigator().Select("/"));
 
-            StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-            try {
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture)) {
                 styleSheet.Transform(blockDocument, argList, stringWriter);
                 _formattedData = stringWriter.ToString();
-            } finally {
-                stringWriter.Dispose();
             }
         }
 
@@ -288,9 +285,6 @@
         }
 
         private string FormDataToXml(NameValueCollection collection, XmlNode blockData) {
-            StringWriter stringWriter = null;
-            XmlTextWriter writer = null;
-
             // An empty map gives every posted field EmailField.
             Dictionary<string, int> mailFields = FormEditor.BuildMailFields(blockData.SelectSingleNode("BlockData/Elements/FormEditor/EmailFields"));
             HashSet<string> definedFields = new HashSet<string>();
@@ -299,9 +293,8 @@
                 if (!definedFields.Contains(node.InnerText)) definedFields.Add(node.InnerText);
             }
 
-            try {
-                stringWriter = new StringWriter(CultureInfo.CurrentCulture);
-                writer = new XmlTextWriter(stringWriter);
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.CurrentCulture))
+            using (XmlTextWriter writer = new XmlTextWriter(stringWriter)) {
                 writer.WriteStartElement("FormData");
 
                 foreach (string fullName in collection.AllKeys) {
@@ -349,9 +342,6 @@
                 writer.WriteEndElement();
 
                 return stringWriter.ToString();
-            } finally {
-                if (writer != null) writer.Close();
-                if (stringWriter != null) stringWriter.Close();
             }
         }
 
@@ -360,12 +350,8 @@
         /// applies no FormFields or EmailFields filtering.
         /// </summary>
         private string QueryStringDataToXml(NameValueCollection collection) {
-            StringWriter stringWriter = null;
-            XmlTextWriter writer = null;
-
-            try {
-                stringWriter = new StringWriter(CultureInfo.CurrentCulture);
-                writer = new XmlTextWriter(stringWriter);
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.CurrentCulture))
+            using (XmlTextWriter writer = new XmlTextWriter(stringWriter)) {
                 writer.WriteStartElement("FormData");
 
                 foreach (string fullName in collection.AllKeys) {
@@ -379,9 +365,6 @@
                 writer.WriteEndElement();
 
                 return stringWriter.ToString();
-            } finally {
-                if (writer != null) writer.Close();
-                if (stringWriter != null) stringWriter.Close();
             }
         }
 
